The local file source cannot be used for picking folders. Logging in, logging out, uninitializing and both folder selection dialogs all fail with NotImplementedException, although local directories need no account or connection. Login, logout and uninitialize should simply succeed. Selecting one folder should let the user browse local directories. Selecting several should let the user build up a list, review it and confirm it without duplicates. Browsing should begin at the initial folder, or at its nearest existing parent. Cancelling should return no folders. These dialogs have no configuration to hand back, so callers receive null for it. Opening and saving files stays unsupported for now.

The local source is reachable today, but it breaks as soon as somebody uses it as a source. `Login` throws `NotImplementedException`, and so do `LogoutInternal`, `Uninitialize`, `SelectFolderDlg` and `SelectFoldersDlg`. The factory hands out `DMSWinFiles.Instance` like any other source, so a caller has no way to tell in advance that these calls fail. The comment in `Login` only warns callers to stay away from the members that throw.

The gap is odd because the folder part is the easiest one for a local file system. `CreateSubFolder` already builds a path, creates the directory on request and wraps the result in `DMSWinFilesFolder`. What is missing is the step before that, where the user says which folder is meant. The platform has a standard dialog for this, and the type that represents the answer exists.

I start with the session members. A local directory needs no credentials and holds no connection, so `Login` can return true and `LogoutInternal` can return an already completed task with the value true. `Uninitialize` has nothing to release, so its body becomes empty apart from a comment. I do not clear the singleton there, because a caller that kept the old reference would then hold a different object from the one `Instance` returns next.

For one folder, `FolderBrowserDialog` does the whole job. `SelectFolderDlg` passes the title as the description, shows the dialog and returns its result. On OK the selected path is wrapped through `CreateFolder` with `pCreateOnServer` false. The user has just picked an existing directory, or made one with the dialog's own button, so there is nothing left to create. On Cancel, `pDMSFolder` is null.

Several folders are harder, since I cannot rely on the standard dialog returning more than one path. Newer framework versions can do that, but I do not know that this project targets one. Returning a list that always holds a single folder would satisfy the signature, yet it would quietly ignore what the method name promises. Asking "another one?" in a loop of message boxes would work, but the user could neither see nor correct what was already chosen.

So I add a small private form with a list box and four buttons: Add, Remove, OK and Cancel. Add opens the same folder browser that `SelectFolderDlg` uses, and Remove drops the highlighted entries. OK is disabled while the list is empty, so an OK result always comes with at least one folder. It stays nested inside `DMSWinFiles`, because nothing else needs it and it only exists to serve this one method.

The list must not hold the same directory twice. Windows paths are normally case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`. If the list holds `C:\Work` and the user adds `C:\work`, the second one is skipped and the list keeps one entry. Removal runs from the last selected index to the first, because removing an item shifts the indices of everything below it. With entries 0 and 2 selected, index 2 goes first and index 0 is still correct afterwards.

The initial folder needs some care. An `ADMSFolder` for this source may name a directory that was never created, since `CreateSubFolder` touches the disk only when `pCreateOnServer` is true. Setting `SelectedPath` to such a directory would give the user no useful starting point. I therefore walk up with `Path.GetDirectoryName` until a directory exists, and I hand that one to the dialog.

Take `C:\work\new\sub` as the initial folder when only `C:\work` exists. Today `SelectFolderDlg` throws before it looks at the argument. With the new helper the loop tries `C:\work\new\sub`, then `C:\work\new`, then `C:\work`, and browsing starts there. For `Z:\archive` on a machine without a Z drive, the loop goes to `Z:\` and then to null, so no path is set and the dialog opens at its default location. A null `pInitialDMSFolder` ends in the same place.

In the list form, the next browse starts at the folder that was picked last. People who pick several folders usually take neighbours, so going back to the original starting point each time would be tedious. Cancelling the inner browser leaves both the list and this remembered path alone, and the outer form stays open.

Both dialog methods also have a `pDMSConfig` out parameter. I set it to null in every case, because picking a local directory yields no configuration and I will not invent one. This is the point I am least sure about: a caller that dereferences the config without checking would fail, so the call sites of the two dialogs still have to be checked. On Cancel, `SelectFoldersDlg` gives an empty list rather than null, so a loop over the result is harmless.

The PDF library namespace is imported next to `System.Windows.Forms`, and such a library may well have its own types called `Form` or `Button`. I therefore refer to the new controls through a `WinForms` alias, which avoids any ambiguity without spelling out the full namespace each time. The existing `DialogResult` references in the method signatures stay unqualified, as they are.

`OpenFilesDlg` keeps throwing. It has to produce a list of `ADMSDocument` objects with a sensible check-out state, and it also has to interpret the file filter, which are decisions of their own. The warning about throwing members still holds for it, so the comment moves from `Login` to that method, where it is true. The class summary also has to change, because it says that only folder creation, path building and document folder lookup do real work.

Tests can pin down the parts without a user interface: `Login` returns true, and `Uninitialize` returns normally and leaves `Instance` the same object. `LogoutInternal` is protected, so a test has to reach it through whatever public logout the base class probably offers. The dialogs need a manual check: cancel gives null or an empty list, a repeated folder appears once, OK is unavailable for an empty list, and a missing initial directory opens at its nearest existing parent.

@@ -4,13 +4,15 @@
 using DradeZa;
 using System.Threading.Tasks;
 using Mirilix.Framework.DMS;
+using WinForms = System.Windows.Forms;
 
 
 namespace Mirilix.Windows.DMS.WinFile
 {
     /// <summary>
-    /// Local file system exposed as a DMS source. Only folder creation, path building and document
-    /// folder lookup do real work here; the remaining members throw NotImplementedException.
+    /// Local file system exposed as a DMS source. Folder selection, folder creation and path
+    /// building do real work here. Login, logout and uninitialize always succeed, because local
+    /// directories need no connection. The remaining members throw NotImplementedException.
     /// </summary>
     public class DMSWinFiles : ADMS
     {
@@ -46,9 +48,8 @@
         /// <returns></returns>
         public override bool Login()
         {
-            // Every member that throws here fails at run time when called, so callers must reach
-            // this source only through the members that return.
-            throw new NotImplementedException();
+            // Local directories need no account, so there is nothing to cancel or reject.
+            return true;
         }
 
         /// <summary>
@@ -56,7 +57,8 @@
         /// </summary>
         protected override Task<bool> LogoutInternal()
         {
-            throw new NotImplementedException();
+            // Login opens no session, so there is none to close.
+            return Task.FromResult(true);
         }
 
         /// <summary>
@@ -72,6 +74,8 @@
         /// <returns></returns>
         public override DialogResult OpenFilesDlg(string pInitialDirectory, bool pReadOnly, bool pMultiSelect, DMSFileFilterType pDMSFileFilter, out List<ADMSDocument> pDMSDocumentList, out ADMSConfig pDMSConfig, string pCustomExtension, bool pIsBatchOpen = false)
         {
+            // Every member that throws like this one fails at run time when called, so callers
+            // must reach this source only through the members that return.
             throw new NotImplementedException();
         }
 
@@ -85,7 +89,16 @@
         /// <returns></returns>
         public override DialogResult SelectFolderDlg(ADMSFolder pInitialDMSFolder, string pTitle, out ADMSFolder pDMSFolder, out ADMSConfig pDMSConfig)
         {
-            throw new NotImplementedException();
+            pDMSFolder = null;
+            // A local directory carries no configuration, so callers always get null here.
+            pDMSConfig = null;
+
+            string initialPath = pInitialDMSFolder == null ? null : pInitialDMSFolder.Path;
+            string selectedPath;
+            DialogResult result = BrowseForFolder(initialPath, pTitle, out selectedPath);
+            if (result == DialogResult.OK)
+                pDMSFolder = CreateFolder(selectedPath, false);
+            return result;
         }
 
         /// <summary>
@@ -98,7 +111,45 @@
         /// <returns></returns>
         public override DialogResult SelectFoldersDlg(ADMSFolder pInitialDMSFolder, string pTitle, out List<ADMSFolder> pDMSFolder, out ADMSConfig pDMSConfig)
         {
-            throw new NotImplementedException();
+            // The list stays empty when the user cancels.
+            pDMSFolder = new List<ADMSFolder>();
+            pDMSConfig = null;
+
+            string initialPath = pInitialDMSFolder == null ? null : pInitialDMSFolder.Path;
+            using (FolderListDialog dialog = new FolderListDialog(initialPath, pTitle))
+            {
+                DialogResult result = dialog.ShowDialog();
+                if (result == DialogResult.OK)
+                {
+                    foreach (string path in dialog.GetFolderPaths())
+                        pDMSFolder.Add(CreateFolder(path, false));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick one local directory
+        /// </summary>
+        /// <param name="pInitialPath">Where browsing starts; may be null or missing on disk</param>
+        /// <param name="pTitle"></param>
+        /// <param name="pSelectedPath">The chosen directory, or null if cancelled</param>
+        /// <returns></returns>
+        private static DialogResult BrowseForFolder(string pInitialPath, string pTitle, out string pSelectedPath)
+        {
+            pSelectedPath = null;
+            using (WinForms.FolderBrowserDialog dialog = new WinForms.FolderBrowserDialog())
+            {
+                dialog.Description = pTitle;
+                string startPath = FindExistingDirectory(pInitialPath);
+                if (startPath != null)
+                    dialog.SelectedPath = startPath;
+
+                DialogResult result = dialog.ShowDialog();
+                if (result == DialogResult.OK)
+                    pSelectedPath = dialog.SelectedPath;
+                return result;
+            }
         }
 
         /// <summary>
@@ -182,7 +233,8 @@
         /// </summary>
         public override void Uninitialize()
         {
-            throw new NotImplementedException();
+            // No connection or other resource is held, so there is nothing to release. The
+            // singleton is kept, because callers may still hold a reference to it.
         }
 
         /// <summary>
@@ -224,6 +276,20 @@
         }
 
         /// <summary>
+        /// Returns the given directory, or its nearest parent that exists on disk.
+        /// Returns null if there is none
+        /// </summary>
+        private static string FindExistingDirectory(string pPath)
+        {
+            // A folder of this source may name a directory that was never created. GetDirectoryName
+            // returns null for a root, which ends the loop.
+            string path = pPath;
+            while (!string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path))
+                path = System.IO.Path.GetDirectoryName(path);
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        /// <summary>
         /// What features this DMS supports regarding hyperlink handling
         /// Specifically, returns if account information is required in hyperlinks and if resolving is used
         /// </summary>
@@ -243,5 +309,111 @@
             // path stays relative.
             return pURL;
         }
+
+        /// <summary>
+        /// Collects several local directories in a list that the user can review before confirming
+        /// </summary>
+        private sealed class FolderListDialog : WinForms.Form
+        {
+            private readonly string m_sTitle;
+            private readonly WinForms.ListBox m_oFolderList;
+            private readonly WinForms.Button m_oRemoveButton;
+            private readonly WinForms.Button m_oOKButton;
+            private string m_sLastPath;
+
+            public FolderListDialog(string pInitialPath, string pTitle)
+            {
+                m_sLastPath = pInitialPath;
+                m_sTitle = pTitle;
+
+                Text = pTitle;
+                Width = 480;
+                Height = 320;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+                StartPosition = WinForms.FormStartPosition.CenterParent;
+
+                m_oFolderList = new WinForms.ListBox();
+                m_oFolderList.Dock = WinForms.DockStyle.Fill;
+                m_oFolderList.IntegralHeight = false;
+                m_oFolderList.HorizontalScrollbar = true;
+                m_oFolderList.SelectionMode = WinForms.SelectionMode.MultiExtended;
+                m_oFolderList.SelectedIndexChanged += (pSender, pArgs) => UpdateButtons();
+
+                WinForms.Button addButton = new WinForms.Button();
+                addButton.Text = "Add...";
+                addButton.Click += (pSender, pArgs) => AddFolder();
+
+                m_oRemoveButton = new WinForms.Button();
+                m_oRemoveButton.Text = "Remove";
+                m_oRemoveButton.Click += (pSender, pArgs) => RemoveSelectedFolders();
+
+                m_oOKButton = new WinForms.Button();
+                m_oOKButton.Text = "OK";
+                m_oOKButton.DialogResult = WinForms.DialogResult.OK;
+
+                WinForms.Button cancelButton = new WinForms.Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = WinForms.DialogResult.Cancel;
+
+                WinForms.FlowLayoutPanel buttonPanel = new WinForms.FlowLayoutPanel();
+                buttonPanel.Dock = WinForms.DockStyle.Bottom;
+                buttonPanel.AutoSize = true;
+                buttonPanel.Controls.Add(addButton);
+                buttonPanel.Controls.Add(m_oRemoveButton);
+                buttonPanel.Controls.Add(m_oOKButton);
+                buttonPanel.Controls.Add(cancelButton);
+
+                // The filling control is added first so that the panel is docked before it.
+                Controls.Add(m_oFolderList);
+                Controls.Add(buttonPanel);
+                AcceptButton = m_oOKButton;
+                CancelButton = cancelButton;
+                UpdateButtons();
+            }
+
+            /// <summary>
+            /// Returns the listed directories in the order they were added
+            /// </summary>
+            public List<string> GetFolderPaths()
+            {
+                List<string> paths = new List<string>();
+                foreach (string path in m_oFolderList.Items)
+                    paths.Add(path);
+                return paths;
+            }
+
+            private void AddFolder()
+            {
+                string selectedPath;
+                if (BrowseForFolder(m_sLastPath, m_sTitle, out selectedPath) != WinForms.DialogResult.OK)
+                    return;
+
+                // The next browse starts here, since further folders are often close by.
+                m_sLastPath = selectedPath;
+                foreach (string path in m_oFolderList.Items)
+                {
+                    if (string.Equals(path, selectedPath, StringComparison.OrdinalIgnoreCase))
+                        return;
+                }
+                m_oFolderList.Items.Add(selectedPath);
+                UpdateButtons();
+            }
+
+            private void RemoveSelectedFolders()
+            {
+                // Last to first, because each removal shifts the indices after it.
+                for (int i = m_oFolderList.SelectedIndices.Count - 1; i >= 0; i--)
+                    m_oFolderList.Items.RemoveAt(m_oFolderList.SelectedIndices[i]);
+                UpdateButtons();
+            }
+
+            private void UpdateButtons()
+            {
+                m_oRemoveButton.Enabled = m_oFolderList.SelectedIndices.Count > 0;
+                m_oOKButton.Enabled = m_oFolderList.Items.Count > 0;
+            }
+        }
     }
 }
